When a stored BaseLoadSwitcher is overwritten with an incoming record's values, the object stays the same and only its contents change. Code that holds a reference therefore keeps a valid object but gets no sign that its values are now different, and can go on working with figures it derived earlier. Let interested code register with the reservoir and be told after each completed overwrite which stored record was affected and whether its delete mark changed. Registrations must not become part of the reservoir's serialized state, and callers who register nothing must see no difference.

The update takes the stored object found under a key, calls original.Update(other, true) on it, copies DeleteMeFlag across and optionally runs a check when testNachUpdate is set. The header comment gives the benefit of this design: the object is changed rather than replaced, so references held elsewhere stay valid. The same design has a gap. A holder can compare references as often as it likes and will always see the same object, so it has no cheap way to notice that the values behind it have moved.

Two small inputs show this, taking DeleteMeFlag to be a plain boolean. Suppose the stored record has DeleteMeFlag false and the incoming one has true. Today the stored object ends up with true and the method returns; nobody else learns of it. With the new lines the object ends up the same, and a subscriber is then called with that object and DeleteMeFlagChanged set to true. If both records carry false, the subscriber is still called, because other values may have been overwritten, but DeleteMeFlagChanged is false.

An event on the reservoir is the natural fit, because this is where the overwrite happens and where the stored object and the incoming one meet. Replacing the stored object would make changes detectable by reference, but it would break the very property the header comment promises. Putting a notification on BaseLoadSwitcher would mean subscribing to every record separately and would reach into another class. Polling by holders would need each of them to keep copies of the old values.

I pass the stored object rather than the incoming one, since that is the instance subscribers already hold and can match by reference. The delete mark gets its own property because it is handled by its own assignment here, and because a record newly marked for deletion probably calls for a different reaction than one with changed figures. The previous mark has to be read before original.Update runs, since that call may touch the flag itself; the comparison is made afterwards against what the stored object finally holds. I use var for the remembered value so that it simply follows the property's type.

The class is marked Serializable, and that matters for an event. A plain event has a backing delegate field, which a field-based serializer would follow into every subscriber, dragging unrelated objects into the saved state or failing on them. Marking the backing field NonSerialized keeps it out. The consequence is that a reservoir restored from such a state has no subscribers, so they have to register again; the comment at the event says so.

The notification comes last, after the optional check, so a handler only runs once the record is completely written and the check, if enabled, has returned. Handlers run synchronously on the thread that calls Update, and an exception from one reaches that caller with the new values already in place. I leave it that way rather than swallow errors. When smartProduct is null the whole block is skipped, so nothing is announced. When the lookup yields no object, reading the previous mark fails with the same kind of null reference exception that original.Update would have raised, and again nothing is announced.

One case deserves care: if a caller changes the stored object directly and then passes that same object to Update, the previous and the final mark are identical, so DeleteMeFlagChanged is false although the mark did move earlier. The property describes what this overwrite did, not everything that happened to the record. The existing construction, new BaseLoadSwitcherReservoir(GetModuleNumbers()), is unaffected, as the constructor keeps its signature, and without subscribers the null-conditional call builds no arguments at all.

Tests should pin down that an overwrite raises the event exactly once, with the same instance that was stored and with the new values already readable inside the handler. They should cover the mark going from false to true, from true to false and staying put, a null smartProduct raising nothing, and an update without subscribers behaving as before. A check that the event's backing field is flagged as not serialized would protect the saved state.

@@ -2,7 +2,8 @@
  * Stores BaseLoadSwitcher records in per-module lists inherited from SmartReservoir, with typed
  * listing, lookup by key, and an Update that overwrites the stored record found under a key with
  * an incoming record's values. Because the stored object is changed rather than replaced,
- * references to it held elsewhere stay valid.
+ * references to it held elsewhere stay valid. The BaseLoadSwitcherUpdated event tells the holders
+ * of such references that the values behind them have been overwritten.
  */
 using ObsaTra.Model.Data;
 using System.Diagnostics;
@@ -10,9 +11,33 @@
 
 namespace ObsaTra.Model.Reservoir
 {
+    /// <summary>
+    /// Describes one overwrite of a stored BaseLoadSwitcher.
+    /// </summary>
+    public class BaseLoadSwitcherUpdatedEventArgs : EventArgs
+    {
+        public BaseLoadSwitcherUpdatedEventArgs(BaseLoadSwitcher baseLoadSwitcher, bool deleteMeFlagChanged)
+        {
+            BaseLoadSwitcher = baseLoadSwitcher;
+            DeleteMeFlagChanged = deleteMeFlagChanged;
+        }
+
+        // The stored object itself, already holding the new values.
+        public BaseLoadSwitcher BaseLoadSwitcher { get; }
+
+        // True if this overwrite set or cleared the delete mark of the stored object.
+        public bool DeleteMeFlagChanged { get; }
+    }
+
     [Serializable()]
     public class BaseLoadSwitcherReservoir : SmartReservoir
     {
+
+        // Raised at the end of every Update that has overwritten a stored record, even if the
+        // incoming values were the same. Handlers run on the thread that calls Update.
+        // Subscribers are not serialized and have to register again with a restored reservoir.
+        [field: NonSerialized]
+        public event EventHandler<BaseLoadSwitcherUpdatedEventArgs>? BaseLoadSwitcherUpdated;
 
         public BaseLoadSwitcherReservoir(List<short> modules)
         {
@@ -64,6 +89,9 @@
 
                 BaseLoadSwitcher other = smartProduct as BaseLoadSwitcher;
 
+                // Read before the overwrite, because afterwards the old mark is gone.
+                var previousDeleteMeFlag = original.DeleteMeFlag;
+
                 original.Update(other, true);
                 original.DeleteMeFlag = other.DeleteMeFlag;
 
@@ -71,6 +99,11 @@
                 {
                     Util.TestNachUpdate(original, smartProduct);
                 }
+
+                // Last step, so that handlers only ever see the completely written record.
+                BaseLoadSwitcherUpdated?.Invoke(this, new BaseLoadSwitcherUpdatedEventArgs(
+                    original,
+                    original.DeleteMeFlag != previousDeleteMeFlag));
             }
         }
     }
